Drawing the vertical axis does more OpenGL work than the picture needs. Every horizontal grid line turns line stippling on, sets the same dash pattern and turns stippling off again. A densely ticked axis therefore flips that state twice per line on every repaint, which matters while the user drags, zooms or watches live data.

Drawing the axis should pay for the dash setup once per repaint, however many grid lines there are. Positions, lengths, dash pattern and colours must stay as they are. It is acceptable for the grid lines to be drawn after the axis's ticks and labels.

The hot path here is `Draw`, which the chart calls as part of painting. It sets up a rotated frame and hands over to `DrawAxis`, which calls back for each grid line. Whatever a grid line costs is multiplied by the number of lines and again by the number of repaints, so fixed overhead in that callback is worth removing.

Today the callback is self-contained. For each line it enables `EnableCap.LineStipple`, sets the pattern 0x8420 with factor 1, draws one line through `Gl2d.DrawLine`, and disables stippling. The pattern never varies, and neither does the length, which is the absolute client width read again each time. Only the position and the large-tick flag differ between calls.

The calls themselves are cheap, but toggling an enable around a single primitive is a poor way to feed a driver. Each flip can make it revalidate state before the next primitive, and it stops neighbouring lines from being treated alike. With eleven grid lines the present code makes eleven enables, eleven pattern calls, eleven disables and eleven line calls, forty-four in all, with twenty-two flips of the same switch.

The simplest idea is to enable stippling in `Draw` before `DrawAxis` and disable it afterwards. That is wrong, because `DrawAxis` probably also draws the axis line and tick marks, and those would come out dashed. The callback cannot leave stippling on for the next line for the same reason: other strokes are probably drawn in between.

So the lines have to be separated from whatever surrounds them. I let the callback record its position and flag while `Draw` is running, and draw all recorded lines in one run when `DrawAxis` is done. Stippling goes on once, the pattern is set once, the width is read once, and the switch goes off once. For the same eleven lines that is three state calls plus eleven line calls, fourteen instead of forty-four.

I considered going further and sending all vertices between one begin and one end. That would bypass `Gl2d.DrawLine`, and I would have to reproduce whatever it does with colour and coordinates to keep the same pixels. Keeping that helper means each line is rasterised exactly as it is now, and the repeated stipple setup, which is the waste I can point to, still goes away. The dash pattern restarts for each separate line in OpenGL, so drawing them back to back does not shift the dashes.

The recorded lines are in the rotated coordinates that `Draw` establishes, so they must be drawn before `GL.PopMatrix`. I place the run directly after `DrawAxis`, inside the existing try whose finally pops the matrix. This relies on `DrawAxis` returning with the modelview matrix it was given, which is probably so but still has to be checked. The run also comes before `Util.LogGlError`, so an OpenGL error raised by a grid line is still reported under the same text.

Take a line at x 50 and y 0 on a large tick, with a client width of 400. The present lines call `Gl2d.DrawLine` with `Color.Gray` from (50, 0) to (50, 400). The new lines store 50, 0 and true, and later make the same call with the same arguments. With the flag false the colour is `Color.LightGray` in both. Lines are replayed in the order they were recorded, so two lines at one position still overwrite each other the same way.

What does change is the order relative to the rest of the axis: grid lines now come after the strokes and text that `DrawAxis` produces. The pattern helps here. OpenGL consumes it from the lowest bit, and 0x8420 has bits 5, 10 and 15 set, so the first five fragments of each line are blank. A line that starts on the axis therefore does not paint over the axis stroke. Ticks and labels probably lie on the other side of that stroke, so I expect no visible overlap, but it deserves a look on screen.

Failure needs some care. If `DrawAxis` throws part way, the present code has already put the earlier grid lines on the screen. To keep that, the run sits in a finally around `DrawAxis`, which also resets the deferring flag, and the exception still reaches the existing warning in `Draw`. Without the reset, a single failure would leave the axis recording lines that nobody draws.

The run has its own finally that disables stippling and empties the list. That is slightly stronger than now, where an exception from `Gl2d.DrawLine` would skip the disable and leave later drawing dashed. Emptying the list there also means a line cannot leak from one repaint into the next.

The callback is protected and overridable, so something other than `Draw` might reach it. In that case no later run would pick up the recorded line. When the flag is not set, the callback therefore draws immediately, through the same routine with a single entry, and makes the same four calls as today. An axis with no grid lines now makes no stipple calls at all, as before, because the routine returns at once on an empty list.

I do not want to trade driver overhead for garbage. The entries are small structs in a list that lives as long as the axis, and `Clear` keeps its storage, so after the first repaints it stops growing unless the tick count does. Iterating a `List` with foreach does not allocate either. `List` needs the generic collections namespace, and the comments on the class and on `Draw` should mention the new order.

A test should pin the picture and the cost separately. Rendering an axis with both large and small ticks should give the same grid pixels as before, including a case where a drawing error interrupts the axis. A call trace of one repaint should show one enable, one pattern call and one disable of line stipple from this axis for any nonzero number of grid lines, and none when there are no lines. Two consecutive repaints should draw the same number of lines, which catches a list that is not emptied.

@@ -4,9 +4,11 @@
  * rotates the frame -90 degrees about the bottom-left corner so the base class lays ticks along
  * the rotated x axis, and the overrides map back where needed. UpdateSize stores the widest tick
  * label width in a field that DrawTitle reads. The title offset therefore reflects the most recent
- * UpdateSize.
+ * UpdateSize. Grid lines reported while Draw runs are collected and drawn together afterwards, so
+ * that the line stipple is set up once per repaint and not once per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
@@ -23,6 +25,33 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Grid line waiting to be drawn, in the rotated frame set up by Draw
+        /// </summary>
+        private struct PendingGridLine
+        {
+            public readonly float X;
+            public readonly float Y;
+            public readonly bool OnLargeTick;
+
+            public PendingGridLine(float x, float y, bool onLargeTick)
+            {
+                X = x;
+                Y = y;
+                OnLargeTick = onLargeTick;
+            }
+        }
+
+        /// <summary>
+        /// Grid lines collected so far. The list is reused between repaints to avoid allocations.
+        /// </summary>
+        private readonly List<PendingGridLine> _PendingGridLines = new List<PendingGridLine>();
+
+        /// <summary>
+        /// True while Draw collects grid lines instead of drawing them one by one
+        /// </summary>
+        private bool _DeferGridLines = false;
+
         public YAxis(ChartPane parent) : base(parent)
         {
             SetWorldMinMax(0, 1000);
@@ -54,7 +83,7 @@
  
 
         /// <summary>
-        /// Draws axis
+        /// Draws axis. The grid lines are drawn last, in one run.
         /// </summary>
         public override void Draw()
         {
@@ -75,7 +104,18 @@
                         // After this rotation, local x points up the pane, so DrawAxis can run
                         // along the client height as its length.
                         GL.Rotate(-90, 0, 0, 1);
-                        DrawAxis(0, 0, Math.Abs(Pane.ClientRect.Height), true);
+                        _DeferGridLines = true;
+                        try
+                        {
+                            DrawAxis(0, 0, Math.Abs(Pane.ClientRect.Height), true);
+                        }
+                        finally
+                        {
+                            _DeferGridLines = false;
+                            // The collected lines use the rotated frame, so they are drawn before
+                            // the matrix is popped. Lines collected before a failure are drawn too.
+                            DrawPendingGridLines();
+                        }
 
                         Util.LogGlError("YAxis.Draw, DrawAxis", log);
                     }
@@ -92,6 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws all collected grid lines with a single stipple setup and empties the list
+        /// </summary>
+        private void DrawPendingGridLines()
+        {
+            if (_PendingGridLines.Count == 0)
+                return;
+
+            try
+            {
+                // In the rotated frame, increasing y spans the client width.
+                float length = Math.Abs(Pane.ClientRect.Width);
+
+                GL.Enable(EnableCap.LineStipple);
+                GL.LineStipple(1, (ushort)0x8420);
+
+                // Lines on large ticks are Gray, others LightGray.
+                foreach (PendingGridLine line in _PendingGridLines)
+                {
+                    Gl2d.DrawLine(line.OnLargeTick ? Color.Gray : Color.LightGray, line.X, line.Y, line.X, line.Y + length);
+                }
+            }
+            finally
+            {
+                GL.Disable(EnableCap.LineStipple);
+                _PendingGridLines.Clear();
+            }
+        }
+
  
         public override void DrawCursorValue(float x, float y, double val)
         {
@@ -115,20 +184,11 @@
         {
             if (Pane != null)
             {
-                GL.Enable(EnableCap.LineStipple);
-                GL.LineStipple(1, (ushort)0x8420);
-     
-                // In the rotated frame, increasing y spans the client width; lines on large ticks
-                // are Gray, others LightGray.
-                if (onLargeTick)
-                {
-                    Gl2d.DrawLine(Color.Gray, x, y, x, y + Math.Abs(Pane.ClientRect.Width));
-                }
-                else
-                {
-                    Gl2d.DrawLine(Color.LightGray, x, y, x, y + Math.Abs(Pane.ClientRect.Width));
-                }
-                GL.Disable(EnableCap.LineStipple);
+                _PendingGridLines.Add(new PendingGridLine(x, y, onLargeTick));
+
+                // Outside Draw nothing would pick the line up later, so it is drawn at once.
+                if (!_DeferGridLines)
+                    DrawPendingGridLines();
             }
         }
 
